CHash is half case-insensitive. CopyByPrefix, UniteWith and ContainsKey(Key, true) match keys whatever their case, but IsNull, the typed getters, SetKey and Transform only find a key spelled exactly as stored. A table filled from "age=30" therefore answers GetInt("Age") with 0. Transform leaves an Age field at its default, and SetKey("AGE", 31) adds a second entry instead of updating the first. I want an opt-in IgnoreCase setting on the table that makes these reads and writes find the stored key regardless of case. Existing tables must keep their exact-case behaviour.

The class already treats keys two ways. ContainsKey(Key, IgnoreCase) scans the keys and returns the stored spelling that matches, and CopyByPrefix and UniteWith rely on it with IgnoreCase set to true. IsNull, GetInt, GetLong, GetBool, GetDouble, both GetString overloads and GetDateTime all read `this[Key]` straight through the Hashtable indexer, which compares exactly. SetKey does the same, using `this.Contains(Key)` and then `this[Key] = Value` or `this.Add(Key, Value)`. Transform reads `this[Field.Name]` for every supported field.

This matters because the tables get their keys from places the caller does not control. A key=value string, a record string in the shortcut helpers, or a row copied from a data source can spell a column "age" while the code asking for it writes "Age". Take a table built with new CHash("Name=Ann,age=30"). Today GetInt("Age") finds nothing under the exact key, Base.IsNull holds, and the getter quietly returns 0. GetDateTime is worse, because a miss there returns DateTime.Now and looks like a real value. Transform into a type with a public int field Age sets that field to Base.ToInt(null), so the 30 never arrives.

Writes have the same problem. On that table, SetKey("AGE", 31) finds no exact "AGE" and calls Add. The table then holds both "age" and "AGE", and whichever one a later caller asks for decides what it sees. UniteWith, which ignores case, would already refuse to add "AGE" next to "age", so the class contradicts itself about whether those are the same key.

I want a switch on the instance, off by default. When it is on, IsNull, every typed getter, SetKey and Transform resolve the requested key to the stored spelling before they read or write. I will expose it as a public bool property IgnoreCase backed by a private _IgnoreCase field, in the underscore style CTable uses for its own members. Callers can then write new CHash(RecordString) { IgnoreCase = true }.

The code offers an obvious alternative: pass StringComparer.OrdinalIgnoreCase to the Hashtable base constructor so the whole table becomes case-insensitive, including Add, Contains and the indexer. I am not doing that, for three reasons. First, the choice would have to be made at construction, and I cannot add a (string, bool) constructor. The params object[] constructor already receives calls like new CHash("Active", true), and a new overload would silently take those over. Second, a comparer cannot be switched on after construction, so the property-initialiser style would not work. Third, it would change what Add throws on: "a=1,A=2" would stop being two entries and start throwing in the string constructor. Keeping the base Hashtable exact and resolving keys in the class's own accessors leaves Add, Contains and the raw indexer as they are today.

The resolution goes into one private helper, ResolveKey. If IgnoreCase is off, it returns Key unchanged without touching the table. If it is on and an exact-case entry exists, it also returns Key, so when "Name" and "name" both exist, asking for "Name" still gets "Name". Otherwise it calls the existing ContainsKey(Key, true) and returns the stored spelling it finds, or Key itself when there is no match. A second helper, Lookup, returns `this[this.ResolveKey(Key)]`. Reusing ContainsKey means the new path compares exactly as CopyByPrefix and UniteWith already do, lower-casing both sides. A table that ignores case should not have two notions of which keys are equal.

Preferring the exact match is not just tidy. Hashtable enumeration order is not defined, so when several keys differ only in case, ContainsKey's scan could return any of them. Checking Contains first makes the common case deterministic and skips the linear scan whenever the caller spells the key correctly. The scan only runs on a miss with the flag on, so tables with the default setting pay nothing extra.

The getters change shape slightly. Each one now reads the value once into a local and tests and converts that local, where today it indexes twice. The results with the flag off are identical, because ResolveKey returns Key untouched and the same indexer is read. GetString(Key, Default) keeps returning Default on a miss, and GetDateTime keeps its DateTime.Now fallback. I am only changing how the key is found, not what a miss produces.

A null key needs a moment's thought. With the flag off, the short-circuit means ResolveKey never calls Contains, and the indexer then receives null exactly as before. With the flag on, Contains(null) raises the same ArgumentNullException the indexer would. No caller gets a new kind of failure either way.

SetKey resolves once and then uses the stored key for both the Contains test and the write. On the example table with IgnoreCase on, SetKey("AGE", 31) resolves to "age" and overwrites it, leaving one entry worth 31. With the flag off it behaves as today and adds "AGE". With the flag on and no match at all, it adds under the caller's spelling, which is the only sensible choice.

Transform reads the value once per field through Lookup and then feeds it to the same five conversions. The set of supported types and the treatment of other field types stay as they are. On the example table with IgnoreCase on, a Person-like type with public string Name and int Age gets "Ann" and 30. Today it gets "Ann" and 0.

Several comments become false and need fixing. The header says the getters and Transform use the exact-case indexer. The getters' summary says each reads through the exact-case indexer. The SetKey summary speaks of an existing exact-case key. The Transform summary says each field is filled from the entry with the field's exact name. Each should now say that this is the default and that IgnoreCase widens the match. The property's own summary should state that Add, Contains and the indexer still compare exactly, so nobody expects `Hash["age"]` to change.

Tests should pin down both sides. With the flag off: GetInt("Age") on "age=30" is 0, SetKey("AGE", 31) leaves two entries, and ContainsKey("NAME", false) still returns string.Empty. With the flag on: GetInt("Age") is 30, IsNull("AGE") is false, GetString("name") gives the stored value, SetKey("AGE", 31) keeps Count unchanged and GetInt("age") reads 31, and Transform fills Age. Another case should hold both "Name" and "name" with different values and check that an exact request returns its own value. Finally, GetString("Missing", "x") should still return "x" with the flag on, confirming that misses fall through unchanged.

@@ -2,7 +2,8 @@
  * A Hashtable keyed by strings, filled from a "key=value" list, from alternating key/value
  * arguments or from an object's public fields. Its typed getters fall back to defaults where
  * Base.IsNull holds. CopyByPrefix, UniteWith and CTable.ToDataTable find keys ignoring case
- * through ContainsKey, while the getters and Transform use the exact-case Hashtable indexer.
+ * through ContainsKey, while IsNull, the getters, SetKey and Transform compare keys exactly unless
+ * IgnoreCase is set, in which case they find the stored key whatever its case.
  * Transform and CTable.ToArrayList turn entries into objects by setting public fields named like
  * the keys.
  */
@@ -24,6 +25,17 @@
         public CHash()
         {
         }
+        private bool _IgnoreCase = false;
+        /// <summary>
+        /// When true, IsNull, the typed getters, SetKey and Transform find a key whatever its case,
+        /// preferring an entry spelled exactly as asked. Add, Contains and the Hashtable indexer
+        /// still compare exactly. Defaults to false, which keeps exact-case lookups.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this._IgnoreCase; }
+            set { this._IgnoreCase = value; }
+        }
         /// <summary>
         /// Splits on commas, then each piece on '='. A piece with no '=' or with more than one,
         /// such as "a=b=c", is skipped, and a repeated key makes Add throw. A lone string argument
@@ -96,37 +108,61 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Gives the key that Key reads and writes under: Key itself when IgnoreCase is off or an
+        /// exact-case entry exists, otherwise the stored key matching ignoring case, and Key again
+        /// when nothing matches.
+        /// </summary>
+        private string ResolveKey(string Key)
+        {
+            if (!this._IgnoreCase || this.Contains(Key))
+            {
+                return Key;
+            }
+            string StoredKey = this.ContainsKey(Key, true);
+            return StoredKey == string.Empty ? Key : StoredKey;
+        }
+        private object Lookup(string Key)
+        {
+            return this[this.ResolveKey(Key)];
+        }
         public bool IsNull(string Key)
         {
-            return Base.IsNull(this[Key]);
-        }
-        /// <summary>
-        /// Each getter reads through the exact-case indexer, which gives null for a missing key,
-        /// and returns 0, false or an empty string where Base.IsNull holds.
+            return Base.IsNull(this.Lookup(Key));
+        }
+        /// <summary>
+        /// Each getter reads through the indexer, exact-case unless IgnoreCase is set, which gives
+        /// null for a missing key, and returns 0, false or an empty string where Base.IsNull holds.
         /// </summary>
         public int GetInt(string Key)
         {
-            return Base.IsNull(this[Key]) ? 0 : Base.ToInt(this[Key]);
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? 0 : Base.ToInt(Value);
         }
         public long GetLong(string Key)
         {
-            return Base.IsNull(this[Key]) ? 0 : Base.ToLong(this[Key]);
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? 0 : Base.ToLong(Value);
         }
         public bool GetBool(string Key)
         {
-            return Base.IsNull(this[Key]) ? false : Base.ToBool(this[Key]);
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? false : Base.ToBool(Value);
         }
         public double GetDouble(string Key)
         {
-            return Base.IsNull(this[Key]) ? 0 : Base.ToDouble(this[Key]);
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? 0 : Base.ToDouble(Value);
         }
         public string GetString(string Key)
         {
-            return Base.IsNull(this[Key]) ? string.Empty : this[Key].ToString();
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? string.Empty : Value.ToString();
         }
         public string GetString(string Key, string Default)
         {
-            return Base.IsNull(this[Key]) ? Default : this[Key].ToString();
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? Default : Value.ToString();
         }
         /// <summary>
         /// Where Base.IsNull holds this returns the current time rather than a fixed default, so
@@ -134,49 +170,53 @@
         /// </summary>
         public DateTime GetDateTime(string Key)
         {
-            return Base.IsNull(this[Key]) ? DateTime.Now : Base.ToDateTime(this[Key]);
-        }
-        /// <summary>
-        /// Replaces the value of an existing exact-case key or adds a new one, so unlike Add it
-        /// never throws on a duplicate.
+            object Value = this.Lookup(Key);
+            return Base.IsNull(Value) ? DateTime.Now : Base.ToDateTime(Value);
+        }
+        /// <summary>
+        /// Replaces the value of an existing key, matched exactly or, with IgnoreCase, under its
+        /// stored spelling, or adds a new one under Key, so unlike Add it never throws on a
+        /// duplicate.
         /// </summary>
         public void SetKey(string Key,object Value)
         {
-            if (this.Contains(Key))
-            {
-                this[Key] = Value;
+            string StoredKey = this.ResolveKey(Key);
+            if (this.Contains(StoredKey))
+            {
+                this[StoredKey] = Value;
             }
             else
             {
-                this.Add(Key, Value);
+                this.Add(StoredKey, Value);
             }
         }
         /// <summary>
         /// ToType needs a parameterless constructor, public or not. Only public int, long, string,
-        /// DateTime and bool fields are filled, each from the entry with the field's exact name;
-        /// fields of other types keep their defaults.
+        /// DateTime and bool fields are filled, each from the entry with the field's exact name,
+        /// or with any case of it when IgnoreCase is set; fields of other types keep their defaults.
         /// </summary>
         public object Transform(Type ToType)
         {
             object NewObject = ToType.InvokeMember(null, BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.CreateInstance, null, null, null);
             foreach (FieldInfo Field in ToType.GetFields())
             {
+                object Value = this.Lookup(Field.Name);
                 switch (Field.FieldType.FullName)
                 {
                     case "System.Int32":
-                        Field.SetValue(NewObject, Base.ToInt(this[Field.Name]));
+                        Field.SetValue(NewObject, Base.ToInt(Value));
                         break;
                     case "System.Int64":
-                        Field.SetValue(NewObject, Base.ToLong(this[Field.Name]));
+                        Field.SetValue(NewObject, Base.ToLong(Value));
                         break;
                     case "System.String":
-                        Field.SetValue(NewObject, Base.ToString(this[Field.Name]));
+                        Field.SetValue(NewObject, Base.ToString(Value));
                         break;
                     case "System.DateTime":
-                        Field.SetValue(NewObject, Base.ToDateTime(this[Field.Name]));
+                        Field.SetValue(NewObject, Base.ToDateTime(Value));
                         break;
                     case "System.Boolean":
-                        Field.SetValue(NewObject, Base.ToBool(this[Field.Name]));
+                        Field.SetValue(NewObject, Base.ToBool(Value));
                         break;
                 }
             }
